When the error note cannot be written (missing folder, locked file, access denied), the procedure throws instead of filling in its error flag and description. Those outputs always come back false and empty. Callers should get a failed write reported through them.

Right now `executePrivate` opens a `StreamWriter` on `AV10filename`, writes `AV11xml` and closes it. Nothing ever sets `AV8Error` or `AV9ErrorDescripcion`, so both outputs keep the values `execute` gives them: false and an empty string. A failed write leaves as an exception before `cleanup()` runs. The doc comment on `execute` says this outright. The certificate importer passes `AV17ErrDesc1` and `AV19ErrorBool1` to receive those outputs, and it probably expects to learn about a failed note that way. `executeUdp` returns `AV8Error` as its result, which today is always false, so that result tells the caller nothing.

I plan to catch the failures a file write normally runs into and turn them into the outputs: set `AV8Error` to true and put the exception message in `AV9ErrorDescripcion`. `System.IO.IOException` covers missing directories, sharing violations and a full disk. `UnauthorizedAccessException` covers read-only files and denied folders. I am not catching every `Exception`. An empty or malformed filename is a programming error and should still throw as it does now. Since the catch sits inside `executePrivate`, `cleanup()` now runs on these failures too, so a standalone instance still closes its connections.

Example: with a path such as "C:\missing\note.txt" whose folder does not exist, today the constructor throws `DirectoryNotFoundException` out of `execute`. Afterwards `execute` returns normally with the error flag true and the description set to that exception's message, and `executeUdp` returns true. For a writable path such as the tests' "note.txt" in a temp folder, the result stays the same: the file is written and the outputs stay empty and false. The doc comment on `execute` has to be rewritten because it would now be false.

Edge cases: `executeSubmit` copies the outputs from its own instance before the queued work runs, so it still reports empty and false. A failure on the worker is recorded on the worker's instance and goes unseen, just as it was never reported through the outputs before. If `Write` or `Close` fails, the writer is not disposed. That matches the current behaviour on those paths. A test should point the procedure at a non-existent directory and assert that the flag is true and the description is non-empty, and also check that a successful write still returns false and an empty description.

@@ -39,8 +39,8 @@
       }
 
       /// <summary>
-      /// Write failures surface as exceptions from StreamWriter, not through the outputs, which
-      /// start as empty and false.
+      /// I/O and access failures while writing set the error flag and put the exception message
+      /// in the description; on success the outputs stay empty and false.
       /// </summary>
       public void execute( string aP0_filename ,
                            string aP1_xml ,
@@ -116,10 +116,23 @@
          System.Text.UTF8Encoding utf8EncodingNoBOM = new System.Text.UTF8Encoding(false);
          // With append false, an existing file at this path is truncated before writing.
          bool append = false;
-         System.IO.StreamWriter sw = new System.IO.StreamWriter(AV10filename, append, utf8EncodingNoBOM);
-         sw.Write(AV11xml);
-         // Closing flushes the buffered text to disk; the file is complete only after this call.
-         sw.Close();
+         try
+         {
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(AV10filename, append, utf8EncodingNoBOM);
+            sw.Write(AV11xml);
+            // Closing flushes the buffered text to disk; the file is complete only after this call.
+            sw.Close();
+         }
+         catch ( System.IO.IOException ex )
+         {
+            AV8Error = true;
+            AV9ErrorDescripcion = ex.Message;
+         }
+         catch ( UnauthorizedAccessException ex )
+         {
+            AV8Error = true;
+            AV9ErrorDescripcion = ex.Message;
+         }
          cleanup();
       }
 
